The clsDB tests mostly pin down refusals, failures and duplicates. The ordinary paths are left almost untested. Nothing checks that a new game file is accepted and counted, or that getGames reads every game when nothing is already in the dictionary. Nothing checks that a refused saveScores stores nothing, that a later higher score takes the top of a game's scores, or that empty collections give empty listings. The sorter is never tried descending. Each rule should have its counterpart covered, so a change to either side is caught.

The test class rebuilds the same state before every Fact. It empties five tables and adds three games: Attack from Mars, Medieval Madness and Twilight Zone. It then clears whatever messages the setup raised. The Facts then probe clsDB one rule at a time. Nearly every check looks at the negative side of a rule. Within the Facts, addGame is only called with a file already present. getGames is only called with a dictionary that already holds a key. The sorter is only tried with no order and with Ascending. The header comment says as much: a duplicate game file, the refusals of saveScores, failing queries, getGames stopping at a duplicate key, and the sorter with no order set.

The problem is that each of these refusals could keep passing even if the path it guards stopped working. Suppose addGame began refusing everything. AddGame_RefusesAFileAlreadyThere would then fail only on its count of 3, because the setup's three games would be refused as well. Suppose getGames read only its first row and stopped. GetGames_StopsAtADuplicateKeepingWhatWasRead would still pass as well, because it expects reading to stop early anyway. So I want to add the counterparts, not loosen anything. I do not touch any existing assertion. New ones go next to them or into new Facts.

For addGame, a new Fact adds "Pinbot.vpx" under the short name "Pinbot". It expects True and a game count of 4. The accepted case is only half the rule, though. I also want to see what was stored. Reading a column by name through Launcher.Sql would mean guessing a column for the short name, which I would rather not rely on. getGames already maps each file to its short name, as the duplicate test shows with "Attack fro". So I call getGames on an empty dictionary and expect games["Pinbot.vpx"] to be "Pinbot". With the current setup that call gives true, 4 and "Pinbot". The duplicate call in the existing Fact keeps giving false and 3.

getGames gets its own counterpart too. It is called with an empty dictionary, so no key can collide, and it should read all three games: Count 3, with "Attack fro", "Medieval M" and "Twilight Z" under their files. Next to the existing stop-at-duplicate Fact, this shows two things. The early stop comes from the duplicate. Reading itself goes on to the last row.

The saveScores Fact already checks the refusals' messages and the final stored players. It never checks that the refusals left the table untouched. The last refusal in it, the unknown "Pinbot.vpx", comes right before the successful call. So that is the natural spot to assert that count(*) over scores is still 0. The value comes back as a long, as the count(DISTINCT scTS) check already shows with 1L, so I compare with 0L. After the successful call, the comment says Bob with score 0 is skipped. That shows up only indirectly, in the "Ann,Dee" concatenation. I make it direct through getOne("nrScoresPlayer", ...): 0 for Bob and 1 for Dee. The nrplays check in the getRow Fact shows that getOne gives 0 for an empty count, so 0 is the right expectation for a player with no rows. These getOne calls sit inside Ui.Run, which is harmless for a plain query.

In the getRow Fact, the ordering is checked only once: Bob with 300 ahead of Cid and Ann. That would also pass if the row were sorted by insertion order with Bob somehow first. So I add a second save for Ann with 500, after the Cid count check. The top two fields should then read "Ann", "500", and Ann should count 2 scores. I then save a 900 for Eve on Twilight Zone and check that the Attack from Mars row still starts with "Ann", "500". That pins down that gamescores is filtered by game, not just sorted over all scores. The existing Fact already calls these successful saves outside Ui.Run, so they evidently raise no message. The later nrplays check stays at 0, because saving scores does not create sessions. The Fact already relies on that after its first save.

The listings only ever get populated collections. Two new Facts cover the empty side. The first adds collection "Old" holding only id 999, which no game has. It fills a list with "All tables", expecting 3 entries, then with "Old" and expects it empty. It refills with "All tables" and then asks for "TableScores" with no scores saved, and expects it empty as well. The existing Games2List Fact reuses one ListBox and asserts exact contents after each call. That shows each call replaces the items rather than appending, so an empty expectation after a full listing is fair. It also catches a call that forgets to clear when the query returns nothing.

For coll2List I keep to what the existing Fact implies. With no collections at all, the list and the combo should both hold only "All tables", and the combo mirrors the list. I deliberately do not assert how a collection holding only a dangling id is shown. The existing comment says dangling ids are not counted. It does not say whether such a collection would appear as "Old (0)" or be left out, and I do not want to pin a guess.

For the sorter, the existing Fact stops at Ascending on column 1: Compare("9" row, "10" row) is negative, because the column is compared as numbers. I extend it with Descending on the same column. The same pair should then give a positive result, and an item compared with itself should still give 0. Switching SortColumn to 0 compares "b" against "a". Descending, that is negative, because ascending text order would put "a" first. Column 0 holds non-numeric text, so the sorter probably falls back to a text comparison there. A negative result is what a descending text sort must give either way. I keep the no-order assertion at the start as it is, so the existing comment stays true.

The header comment lists what the tests cover, and it becomes incomplete. I rewrite its list to name adding a new game alongside the duplicate, what saveScores stores as well as refuses, the empty listings, getGames reading every game, and the ascending and descending sorter. Everything else in the header stays: the emptied tables, the three games, and reading back through Launcher.Sql or the getters.

Everything new calls only what the class already calls in the same shapes. That covers addGame with three arguments, getOne with one or two, getRow, saveScores with pairs, add2Coll, games2List, coll2List, getGames by ref, Launcher.Sql, Ui.Run and Ui.Texts. It also uses xUnit's Assert.Empty and LINQ's Count, and System.Linq is already imported. No new import is needed, and no existing name changes.

Each new Fact starts from the constructor's three games, so none depends on another's order. The one that adds Pinbot does not leak into the others, because the next Fact's setup deletes from games again.

@@ -1,9 +1,10 @@
 /*
  * Calls clsDB directly against the database. Each test starts from emptied games, collections,
  * scores, sessions and log tables holding three games, and reads results back through Launcher.Sql
- * or clsDB's getters. The tests cover a duplicate game file, the refusals of saveScores, the -1
- * and null results when a query fails, the listings of games2List and coll2List, getGames stopping
- * at a duplicate key, and ListViewColumnSorter with no order set.
+ * or clsDB's getters. The tests cover adding a new game and refusing a duplicate file, what
+ * saveScores stores and refuses, the -1 and null results when a query fails, the listings of
+ * games2List and coll2List including empty ones, getGames reading every game or stopping at a
+ * duplicate key, and ListViewColumnSorter with no order, ascending and descending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,18 @@
         }
 
         [Fact]
+        public void AddGame_StoresANewFileUnderItsShortName()
+        {
+            // A file not yet there is accepted, the count rises to 4, and getGames maps the file
+            // to the short name given as first argument.
+            Assert.True(clsDB.addGame("Pinbot", "Pinbot.vpx", 0));
+            Assert.Equal(4, clsDB.getOne("nrgames"));
+            var games = new Dictionary<string, string>();
+            clsDB.getGames(ref games);
+            Assert.Equal("Pinbot", games["Pinbot.vpx"]);
+        }
+
+        [Fact]
         public void SaveScores_RefusesNoGameNoPlayerNoFirstScoreAndUnknownGames_SkipsEmptyPlayers()
         {
             Ui.Run(() =>
@@ -61,11 +74,16 @@
                 Assert.Equal(Enumerable.Repeat("saveScore : No game or Player", 3), Ui.Answered());
 
                 Assert.False(clsDB.saveScores("Pinbot.vpx", "Ann", 100));
+                // None of the refused calls stored anything.
+                Assert.Equal(0L, Launcher.Sql("SELECT count(*) FROM scores"));
                 // Bob, with score 0, and the nameless player with score 50 are skipped; Ann and
                 // Dee are stored, sharing one timestamp.
                 Assert.True(clsDB.saveScores("Attack from Mars.vpx", "Ann", 100, "Bob", 0, "", 50, "Dee", 70));
                 Assert.Equal("Ann,Dee", Launcher.Sql("SELECT group_concat(scPlayer) FROM scores"));
                 Assert.Equal(1L, Launcher.Sql("SELECT count(DISTINCT scTS) FROM scores"));
+                // The skipped player has no score of its own; a stored one has exactly one.
+                Assert.Equal(0, clsDB.getOne("nrScoresPlayer", "Bob"));
+                Assert.Equal(1, clsDB.getOne("nrScoresPlayer", "Dee"));
             });
         }
 
@@ -80,6 +98,13 @@
             // The highest score comes first: Bob with 300, ahead of Cid with 200 and Ann with 100.
             Assert.Equal(new[] { "Bob", "300" }, clsDB.getRow("gamescores", "Attack from Mars.vpx").Take(2));
             Assert.Equal(1, clsDB.getOne("nrScoresPlayer", "Cid"));
+            // A later, higher score takes the top of the row, and Ann now counts two scores.
+            clsDB.saveScores("Attack from Mars.vpx", "Ann", 500);
+            Assert.Equal(new[] { "Ann", "500" }, clsDB.getRow("gamescores", "Attack from Mars.vpx").Take(2));
+            Assert.Equal(2, clsDB.getOne("nrScoresPlayer", "Ann"));
+            // A higher score for another game leaves this game's row alone.
+            clsDB.saveScores("Twilight Zone.vpx", "Eve", 900);
+            Assert.Equal(new[] { "Ann", "500" }, clsDB.getRow("gamescores", "Attack from Mars.vpx").Take(2));
 
             // With sessions renamed, its queries fail: getOne gives -1 and getRow gives null. The
             // finally block renames it back so the last check and the later tests see the table.
@@ -136,6 +161,38 @@
         }
 
         [Fact]
+        public void Games2List_EmptiesTheListForACollectionOrScoresWithoutGames()
+        {
+            Ui.Run(() =>
+            {
+                // "Old" holds only an id that no game has.
+                clsDB.add2Coll("Old", 999);
+                var list = new ListBox();
+                clsDB.games2List(list, "All tables");
+                Assert.Equal(3, Ui.Texts(list).Count());
+                // Each call replaces what the list held, so nothing of the three games is left.
+                clsDB.games2List(list, "Old");
+                Assert.Empty(Ui.Texts(list));
+                clsDB.games2List(list, "All tables");
+                clsDB.games2List(list, "TableScores");
+                Assert.Empty(Ui.Texts(list));
+            });
+        }
+
+        [Fact]
+        public void Coll2List_WithoutCollectionsListsOnlyAllTables()
+        {
+            Ui.Run(() =>
+            {
+                var list = new ListBox();
+                var combo = new ComboBox();
+                clsDB.coll2List(list, combo);
+                Assert.Equal(new[] { "All tables" }, Ui.Texts(list));
+                Assert.Equal(Ui.Texts(list), combo.Items.Cast<string>().ToArray());
+            });
+        }
+
+        [Fact]
         public void GetGames_StopsAtADuplicateKeepingWhatWasRead()
         {
             var games = new Dictionary<string, string> { { "Medieval Madness.vpx", "kept" } };
@@ -145,6 +202,18 @@
             Assert.Equal("Attack fro", games["Attack from Mars.vpx"]);
             Assert.Equal("kept", games["Medieval Madness.vpx"]);
             Assert.False(games.ContainsKey("Twilight Zone.vpx"));
+        }
+
+        [Fact]
+        public void GetGames_ReadsEveryGameIntoAnEmptyDictionary()
+        {
+            // Without a duplicate key, reading goes on to the last game.
+            var games = new Dictionary<string, string>();
+            clsDB.getGames(ref games);
+            Assert.Equal(3, games.Count);
+            Assert.Equal("Attack fro", games["Attack from Mars.vpx"]);
+            Assert.Equal("Medieval M", games["Medieval Madness.vpx"]);
+            Assert.Equal("Twilight Z", games["Twilight Zone.vpx"]);
         }
 
         [Fact]
@@ -158,6 +227,13 @@
             Assert.Equal(0, sorter.Compare(nine, ten));
             sorter.Order = SortOrder.Ascending;
             Assert.True(sorter.Compare(nine, ten) < 0);
+            // Descending reverses the numeric order, while an item still equals itself.
+            sorter.Order = SortOrder.Descending;
+            Assert.True(sorter.Compare(nine, ten) > 0);
+            Assert.Equal(0, sorter.Compare(nine, nine));
+            // Column 0 holds text: descending, "b" comes before "a".
+            sorter.SortColumn = 0;
+            Assert.True(sorter.Compare(nine, ten) < 0);
         }
     }
 }
